Applying a discount code through either Calc overload can end without changing the sale line: the code is not a rate code in stacking mode, its price is not below the current price, or an exception is logged and swallowed. The caller gets nothing back, so a cashier who enters such a code cannot be told why the price stayed the same. Calc should tell its caller whether the code was processed successfully and, if not, give a reason that can be displayed, including the exception text. Pricing rules, notes and log entries stay as they are, and existing calls must keep compiling.

Both Calc overloads are declared void, so their only output is whatever they change on userItem. When the code is used, the caller can at least see a new price. When it is not used, the method returns in exactly the same way and the line looks as if nobody had entered a code. The caller has no direct way to tell these cases apart, let alone explain them.

There are three kinds of silent outcome. In stacking mode, a code whose prc_zk is not "1" changes no price: the UserItem overload only writes a FlowLog entry, and the UserItemNew overload has no branch for the case at all. In non-stacking mode, a code that does not beat the current price is skipped. Finally, an exception goes to Log.WriteLog and stops there.

The price case is the one a cashier is most likely to meet. For a fixed-price code the guard is userItem.sale_prc > zkm.prc_zkrate, and nothing follows when that comparison is false. For a rate code the candidate is org_prc times the rate, and it is applied only when it is below the current sale_prc. Both rules are sensible, because a code should not raise a price, but the refusal deserves an explanation.

I want Calc to return a Result. That type already has bResult and errMsg, which are the two things needed here, and this class already uses it for server answers. A plain bool would say that the code was refused but not why, and the caller would then have to repeat the price comparison to build a message. An out parameter would break every existing call.

Throwing an exception for a refused code is the other obvious route, but a refusal is a normal outcome of these rules. It would also force every existing caller to add a handler, whereas today Calc catches its own exceptions. Returning a value keeps that behaviour: a caller that ignores the result gets the same treatment of the line as before.

The result starts with bResult set to true, and each path that leaves the code unused sets it to false together with a reason. I prefer this to setting true in every branch that applies a code, because there are several of those per overload and one could easily be missed. It also avoids comparing userItem.zkm with zkm afterwards, which would give a wrong answer if the same object were applied twice.

Two small private methods hold the reasons. SetNotRate covers a stacking code that is not a rate code. SetNotLower takes the current price and the price the code would give, and puts both into the message. Each is called from both overloads, so the wording cannot drift between UserItem and UserItemNew. The existing price conditions stay where they are, and the new else branches hang directly on them, so no comparison is written a second time.

Take a fixed-price code with prc_zkrate 9.9 in non-stacking mode. On a line with sale_prc 12, the comparison 12 > 9.9 is true and the code is applied; under the new lines the caller also receives bResult true, provided nothing throws. On a line with sale_prc 9.5, the comparison is false. Today Calc simply returns. With the change, the result has bResult false and an errMsg that gives 9.9 as the code price and 9.5 as the current price.

The equal case needs care. With sale_prc 9.9 and prc_zkrate 9.9, the strict comparison is false, so the code is not used. A message claiming that the code is more expensive would be wrong there, so the text says the code price is not lower than the current price. That wording also holds if FormatPrice rounds two slightly different amounts to the same figure, which it probably can do. Only the message uses the formatted values.

A rate code behaves the same way. With org_prc 20 and a rate of 0.7, the candidate is 14. If sale_prc is 15, the code is applied and the result stays true. If sale_prc is 12, the line keeps its price as it does today, but the result now carries the candidate 14 and the current price 12. I pass the computed prc rather than the rate, since a rate alone would not explain the refusal.

The exception path is less clear-cut. Fields assigned before the exception keep their new values, so a false result does not always mean an untouched line. Undoing a partial change would alter present behaviour and is a separate question. I therefore set bResult to false, pass on ex.Message, and state in the documentation of the return value that the line may already be partly changed. The exception is still logged as before.

On compatibility, the parameter lists do not change, so a call written as a statement compiles unchanged and discards the result. The main sale forms and the sale card control each hold a BizZKM, and they probably call Calc in that way. What still has to be checked is whether any code assigns Calc to a delegate that returns void through a typed method group, because that would no longer compile. Otherwise, each form can start displaying errMsg whenever it suits.

The comments in the two catch blocks need attention too. They say that exceptions are logged and swallowed, which would be only half true once the text reaches the caller, so I reword them to say that the failure is reported in the result. The remark about fields keeping their new values remains correct and stays. On success I leave errMsg alone, and callers should look at bResult first.

Tests should run the same cases against both overloads. A stacking code with prc_zk other than "1" must give false with a reason and leave sale_prc alone. A fixed price of 9.9 should be tried against 12, 9.9 and 9.5, expecting true, false and false. A rate code needs one accepted and one refused case. A null zkm should produce false with a non-empty errMsg and no exception escaping from Calc, which pins down the catch path.

@@ -190,8 +190,16 @@
         /// </summary>
         /// <param name="userItem"></param>
         /// <param name="zkm"></param>
-        public void Calc(string sheetNo, int sheet_sort, UserItem userItem, zkmModel zkm)
+        /// <returns>
+        /// bResult为true表示折扣码已使用；为false时errMsg为未使用的原因。
+        /// 发生异常时errMsg为异常信息，此时商品行可能已被部分修改
+        /// </returns>
+        public Result Calc(string sheetNo, int sheet_sort, UserItem userItem, zkmModel zkm)
         {
+            // Starts as used; every path that leaves the code unused sets it to false with a
+            // reason.
+            Result result = new Result();
+            result.bResult = true;
             try
             {
                 FlowLog.Log(FlowLogEnum.业务_折扣码计算折扣_计算开始, "");
@@ -279,6 +287,7 @@
                     else
                     {
                         FlowLog.Log(FlowLogEnum.业务_折扣码计算折扣_前台叠加_不是打折折扣码, "");
+                        SetNotRate(result);
                     }
                 }
                 else
@@ -341,6 +350,11 @@
                                 video.SendVideoMsg("18", list);
                             }
                         }
+                        else
+                        {
+                            // prc is the price the rate code would have given.
+                            SetNotLower(result, userItem.sale_prc, prc);
+                        }
                     }
                     else
                     {
@@ -380,15 +394,23 @@
                             }
                                         );
                         }
+                        else
+                        {
+                            SetNotLower(result, userItem.sale_prc, zkm.prc_zkrate);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a null itemInfo, is logged and swallowed; fields assigned
-                // before it keep their new values.
+                // Any exception, such as a null itemInfo, is logged and reported in the result
+                // instead of being thrown; fields assigned before it keep their new values.
                 Log.WriteLog(typeof(BizZKM), ex);
-            }
+                result.errMsg = ex.Message;
+                result.bResult = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -396,8 +418,16 @@
         /// </summary>
         /// <param name="userItem"></param>
         /// <param name="zkm"></param>
-        public void Calc(string sheetNo, int sheet_sort, UserItemNew userItem, zkmModel zkm)
+        /// <returns>
+        /// bResult为true表示折扣码已使用；为false时errMsg为未使用的原因。
+        /// 发生异常时errMsg为异常信息，此时商品行可能已被部分修改
+        /// </returns>
+        public Result Calc(string sheetNo, int sheet_sort, UserItemNew userItem, zkmModel zkm)
         {
+            // Starts as used; every path that leaves the code unused sets it to false with a
+            // reason.
+            Result result = new Result();
+            result.bResult = true;
             try
             {
                 // Same pricing rules as the UserItem overload, but here sale_prc1 is captured in
@@ -461,6 +491,10 @@
                             video.SendVideoMsg("18", list);
                         }
                     }
+                    else
+                    {
+                        SetNotRate(result);
+                    }
                 }
                 else
                 {
@@ -517,6 +551,11 @@
                                 video.SendVideoMsg("18", list);
                             }
                         }
+                        else
+                        {
+                            // prc is the price the rate code would have given.
+                            SetNotLower(result, userItem.sale_prc, prc);
+                        }
                     }
                     else
                     {
@@ -558,15 +597,48 @@
                             }
                                         );
                         }
+                        else
+                        {
+                            SetNotLower(result, userItem.sale_prc, zkm.prc_zkrate);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, and any fields already changed keep their
-                // new values.
+                // Exceptions are logged and reported in the result instead of being thrown, and
+                // any fields already changed keep their new values.
                 Log.WriteLog(typeof(BizZKM), ex);
-            }
+                result.errMsg = ex.Message;
+                result.bResult = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 叠加模式下不是打折折扣码，记录未使用的原因
+        /// </summary>
+        /// <param name="result"></param>
+        private void SetNotRate(Result result)
+        {
+            result.bResult = false;
+            result.errMsg = "不是打折折扣码，不能叠加使用！";
+        }
+
+        /// <summary>
+        /// 折扣码价格不低于当前售价，记录未使用的原因
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="sale_prc">当前售价</param>
+        /// <param name="prc">使用折扣码后的价格</param>
+        private void SetNotLower(Result result, decimal sale_prc, decimal prc)
+        {
+            // Equal prices also end up here, so the text says "not lower" rather than "higher".
+            result.bResult = false;
+            result.errMsg = string.Format("折扣码价格({0})不低于当前售价({1})，未使用折扣码！",
+                BizCommon.TrimZero(BizCommon.FormatPrice(prc)),
+                BizCommon.TrimZero(BizCommon.FormatPrice(sale_prc)));
         }
     }
 }
